The test helpers always write takes that carry an audio track, so nothing checks how the terminal handles a tape with no sound at all, such as a take recorded without a microphone. The helpers should be able to make a silent take while existing callers stay as they are. A test should show that such a tape plays on the terminal overlay and stops at its end.

`WriteTake` runs ffmpeg with two lavfi inputs: a `testsrc` picture and a `sine` source. It encodes the second one with `-c:a aac`, so every take it hands out has an audio stream. `SavedTape` builds on `WriteTake`, so every tape that reaches the library in these tests has sound too. Terminal playback sends sound through its own `AudioSource`, and the volume test reads it by the name `VideoCamTerminalPlaybackAudio`. That makes a take without an audio stream a real case to cover. Playback might wait on audio that never arrives, or miss the end of the tape. The current helpers cannot produce that case.

I want an optional switch on the helpers rather than a second, copied ffmpeg call. The helpers already serve other test classes. The deck tests call `WriteTake(folder, seconds)`, and the monitor and mod tests call `SavedTape(id, seconds)`. A trailing `bool audio = true` parameter keeps every one of those calls compiling and producing exactly the same file. `SavedTape` only passes the flag through to `WriteTake`. I build the audio part of the argument string from two small pieces: the extra sine input, and the audio codec choice. Everything else in the command stays the same.

Here is what the switch does with one second of video. `WriteTake(folder, 1)` still gives `... -f lavfi -i testsrc=size=160x90:rate=30 -f lavfi -i sine=sample_rate=48000 -t 1 -c:v libx264 -pix_fmt yuv420p -c:a aac "..."`, as before. `WriteTake(folder, 1, false)` drops the sine input and gives `... -i testsrc=size=160x90:rate=30 -t 1 -c:v libx264 -pix_fmt yuv420p -an "..."`. With no audio input, ffmpeg would not write an audio stream anyway. The `-an` still makes the intent plain in the command. The `-t` cut is unaffected, because it still follows the inputs and applies to the output.

The new test follows the existing one-second play test. It saves a silent tape, types `play s11` and expects `PLAYING [S11]`. It then checks that playback is running and that the overlay is shown. After 90 frames, which outlast the one-second tape as in the existing test, it checks that playback has ended and the overlay is hidden. That end check is the point of the test: a silent tape must not leave the terminal stuck in playing. I use a fresh id, `s11`, so the tape cannot clash with the other tapes. Case does not matter for ids, so the screen shows the id in upper case.

The comment above `WriteTake` says the picture comes "with a sine track". That becomes only conditionally true, so I reword it to say the sine track is there unless audio is turned off. No existing assertion changes or loosens.

@@ -18,14 +18,17 @@
     private static int _takes;
 
     // A short real MP4 written by ffmpeg into a recordings folder, as a finished take lies there.
-    internal static string WriteTake(string folder, double seconds)
+    // With audio off the take has no sound at all, as when it was recorded without a microphone.
+    internal static string WriteTake(string folder, double seconds, bool audio = true)
     {
         Directory.CreateDirectory(folder);
         string name = $"VideoCamera_2026-01-01_10-00-{++_takes:00}_c0.mp4";
-        // A 160x90 test picture at 30 fps with a sine track; -t cuts the output to the given
-        // length.
+        // A 160x90 test picture at 30 fps, with a sine track unless audio is off; -t cuts the
+        // output to the given length.
+        string sound = audio ? " -f lavfi -i sine=sample_rate=48000" : "";
+        string soundCodec = audio ? " -c:a aac" : " -an";
         var ffmpeg = Process.Start(new ProcessStartInfo(Host.Ffmpeg,
-            $"-hide_banner -loglevel error -y -f lavfi -i testsrc=size=160x90:rate=30 -f lavfi -i sine=sample_rate=48000 -t {seconds} -c:v libx264 -pix_fmt yuv420p -c:a aac \"{Path.Combine(folder, name)}\"")
+            $"-hide_banner -loglevel error -y -f lavfi -i testsrc=size=160x90:rate=30{sound} -t {seconds} -c:v libx264 -pix_fmt yuv420p{soundCodec} \"{Path.Combine(folder, name)}\"")
             { UseShellExecute = false })!;
         // Wait for ffmpeg to finish writing before the name is handed out.
         ffmpeg.WaitForExit();
@@ -33,9 +36,9 @@
     }
 
     // A take in the recordings folder with its cassette in the library, as 'save ID' leaves them.
-    internal static string SavedTape(string id, double seconds)
+    internal static string SavedTape(string id, double seconds, bool audio = true)
     {
-        string name = WriteTake(Host.Recordings, seconds);
+        string name = WriteTake(Host.Recordings, seconds, audio);
         // The library entry refers to the take by file name only, inside the recordings folder.
         CassetteLibrary.TrySave(new CassetteLibrary.Entry { Id = id, FileName = name, Timestamp = "2026-01-01 10:00", Duration = (float)seconds, ScrapValue = 7 });
         return name;
@@ -63,6 +66,20 @@
         Assert.True(TerminalCassettePlayback.IsPlaying);
         Assert.True(Overlay().isActiveAndEnabled);
         // 90 frames outlast the one-second tape.
+        World.Frames(90);
+        Assert.False(TerminalCassettePlayback.IsPlaying);
+        Assert.False(Overlay().isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void PlayOfASilentTapeShowsItAndStopsAtItsEnd()
+    {
+        Host.Fresh();
+        SavedTape("s11", 1, audio: false);
+        Assert.Contains("PLAYING [S11]", Type("play s11", 5));
+        Assert.True(TerminalCassettePlayback.IsPlaying);
+        Assert.True(Overlay().isActiveAndEnabled);
+        // Without a sound track the end of the one-second tape must still be noticed within 90 frames.
         World.Frames(90);
         Assert.False(TerminalCassettePlayback.IsPlaying);
         Assert.False(Overlay().isActiveAndEnabled);
